The solar radiation and solar DC figures in the energy analysis view are rounded to three decimals when their labels load, but from then on they are frozen. If the array's energy results change later, for example when the view is loaded again and recalculates, those labels keep the earlier numbers while the bound values around them move on. The two figures should always reflect the array's current values, still rounded to three decimals with the same rounding and text as today. Stale numbers beside fresh ones make the analysis misleading, and nothing on screen reveals it.

Both Loaded handlers do the same three things: convert the label's Content to a double, round it to three decimals and assign the resulting string back to Content. That assignment is the problem. The markup presumably binds Content, since the handlers read an existing value out of it, and Content binds one way by default. In WPF, a plain assignment to a property holding a one-way binding replaces the binding with a local value. After the first Loaded, the label holds a fixed string and no longer has any connection to the array.

This undermines what the recalculation code relies on. It sets DataContext to null and back, and its comment says this makes every binding re-read the freshly calculated values. A label whose binding has already been replaced has nothing left to re-read. On the first opening this may go unnoticed, because the recalculation can happen before the labels are rounded. It shows when a label that has already been rounded outlives a change of results, such as when the same view is loaded a second time with a calculation pending.

Take a label bound to 12.34567. Today Loaded turns it into the string "12.346" and drops the binding. If the bound value then becomes 8.76543, the label still reads "12.346", and another Loaded merely parses that string and writes "12.346" again. With the new behaviour the first load also gives "12.346", but the binding survives, so the change delivers 8.76543 to Content and the label is rounded to "8.765" straight away.

The first half of the fix is to write the rounded text with SetCurrentValue, which changes the effective value and leaves the binding in place. That alone is not enough, because the next binding update would put the raw 8.76543 on screen with all its decimals. The second half is therefore to react whenever Content changes. A DependencyPropertyDescriptor for the Content property provides that notification without requiring anything extra from the markup, and both handlers can share one routine instead of carrying two copies of the same logic.

I considered setting ContentStringFormat on the labels, which looks shorter. It would format with the element's language rather than the current culture that ToString uses here, its treatment of midpoints can differ from Math.Round, and a numeric format does nothing if the binding already delivers a string. Keeping Convert.ToDouble, Math.Round and ToString preserves the text users see now. Calling the rounding again right after the DataContext is restored would be another option, but it would cover only that one path and miss a value that changes through the binding for any other reason.

Writing the rounded string is itself a Content change, so the callback fires again. The routine compares the rounded text with the present Content and writes only when they differ. On the second pass "8.765" parses and rounds to "8.765", the two match, and it stops. While DataContext is briefly null, Content is probably null as well; Convert.ToDouble turns a null object into 0, so the label holds "0" for that moment, just as a label loaded with null Content does today. Restoring the DataContext then supplies the real value.

The descriptor keeps a strong reference to every label it watches, so a subscription that is never released would keep closed views in memory. I release it on Unloaded. Loaded can also be raised more than once without an Unloaded in between, so starting to watch a label first drops any earlier subscription; otherwise callbacks would pile up. A value that changes while the label is unloaded is not rounded at that point, but the next Loaded rounds whatever the binding has delivered by then.

Callers are unaffected: the solar array information view creates this control with its parameterless constructor, and that stays as it is. The two handler names and signatures also stay, because the markup presumably refers to them. One thing still has to be checked there: if either binding supplies non-numeric fallback text, the conversion would throw when that text arrives, whereas today it throws only if the text is present at load. SetCurrentValue also requires WPF 4 or later, which the project probably targets already.

A test should host a label bound to a changeable double, raise Loaded, and expect "12.346" for 12.34567. It should then change the source to 8.76543 and expect "8.765", with the binding expression still present on Content. It should also raise Loaded twice before changing the value, to confirm that repeated loading does no harm, and set DataContext to null and back to confirm that the real figure returns. After Unloaded, a source change should leave the raw value in Content, which shows that the subscription has been released.

@@ -2,10 +2,12 @@
  * Shows solar energy results for the panel array bound as DataContext. On load it hides the
  * restore button of the input-parameters child, shows the application document's location details
  * with solar parameters and name disabled, and runs the array's energy calculation if it has not
- * been done yet. After that calculation it rebinds so the new results appear, and two label Loaded
- * handlers round the displayed values to three decimals.
+ * been done yet. After that calculation it rebinds so the new results appear. Two label Loaded
+ * handlers round the displayed values to three decimals and keep them rounded, with their
+ * bindings intact, whenever a value changes while the label is loaded.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class UCEGEnergyAnalysis : UserControl
     {
+        // Reports every change of a label's Content, including those made by its binding.
+        private static readonly DependencyPropertyDescriptor labelContentDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ContentControl.ContentProperty, typeof(Label));
+
         public UCEGEnergyAnalysis()
         {
             InitializeComponent();
@@ -36,16 +42,50 @@
 
         private void SolarRadiation_Loaded(object sender, RoutedEventArgs e)
         {
-            Label lblSolarRadiation = sender as Label;
-            double solarRadiation = Convert.ToDouble(lblSolarRadiation.Content);
-            lblSolarRadiation.Content = Math.Round(solarRadiation, 3).ToString();
+            StartRoundingContent(sender as Label);
         }
 
         private void SolarDC_Loaded(object sender, RoutedEventArgs e)
         {
-            Label labelSolarDC = sender as Label;
-            double solarDC = Convert.ToDouble(labelSolarDC.Content);
-            labelSolarDC.Content = Math.Round(solarDC, 3).ToString();
+            StartRoundingContent(sender as Label);
+        }
+
+        private static void StartRoundingContent(Label label)
+        {
+            // Loaded can be raised again without an Unloaded in between, so any earlier
+            // subscription is dropped first.
+            StopRoundingContent(label);
+            labelContentDescriptor.AddValueChanged(label, RoundedLabel_ContentChanged);
+            label.Unloaded += RoundedLabel_Unloaded;
+            RoundContent(label);
+        }
+
+        private static void StopRoundingContent(Label label)
+        {
+            labelContentDescriptor.RemoveValueChanged(label, RoundedLabel_ContentChanged);
+            label.Unloaded -= RoundedLabel_Unloaded;
+        }
+
+        private static void RoundedLabel_ContentChanged(object sender, EventArgs e)
+        {
+            RoundContent(sender as Label);
+        }
+
+        private static void RoundedLabel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The descriptor would otherwise keep the label alive after the view is closed.
+            StopRoundingContent(sender as Label);
+        }
+
+        private static void RoundContent(Label label)
+        {
+            string rounded = Math.Round(Convert.ToDouble(label.Content), 3).ToString();
+            // Writing the text raises the change callback again; equal text ends it.
+            if (!rounded.Equals(label.Content))
+            {
+                // Unlike assigning Content, SetCurrentValue leaves the binding in place.
+                label.SetCurrentValue(ContentControl.ContentProperty, rounded);
+            }
         }
 
 
@@ -61,7 +101,8 @@
                 //Update UI
                 object currentObj = DataContext;
                 // Setting DataContext to null and back makes every binding re-read the freshly
-                // calculated values of the same array.
+                // calculated values of the same array. The rounded labels follow as well,
+                // because rounding keeps their bindings.
                 DataContext = null;
                 DataContext = currentObj;
             }
